The static path helper handles single steps well: append two parts, take a folder or filename, test whether one path is an ancestor of another, or express a path relative to a root that contains it. Anything that spans the whole folder chain is left to each caller. That includes splitting a path into its components, joining several parts, listing a path's ancestors, measuring its depth, finding the nearest folder shared by two or more paths, and writing a sibling-branch path with ".." steps. These should be built in with the same backslash, case-insensitive rules. Existing calls must keep behaving exactly as they do now.

Today the class is a thin facade. Each public path method hands its arguments to the shared `ts` instance of `PathTraitsWindows` and returns the result unchanged. The only logic of its own is the choice between URI and Windows traits in `TraitsUriOrWindows` and `TraitsFromPath`. Everything it offers works on one step of a path: one append, one parent, one filename, or one ancestor test.

The gap shows as soon as code needs to reason about a whole chain. Code that walks a path head by head already calls `Car` twice in a row to peel components off. Callers that build a data path make a single `Append` call on two parts. No call reports how deep a path sits, which folder two paths share, or how to get from one folder to a sibling branch. `Relative` is documented only for a path under its root, as in "C:\A\b" relative to "c:\a" giving "b". Nothing here produces a path that climbs out of the root with "..". Each caller that needs these ends up writing its own loop, often splitting on backslashes by hand, and so drifts away from the traits' case-insensitive, trailing-backslash-tolerant comparisons.

I want the new operations to reuse the comparisons the class already exposes, not to parse backslashes directly. The engine I build them on is a single step upward through `ts.FolderPath`. `ts.EqualPath` and `ts.IsAncestor` decide when to stop. That way a drive root, a network root or a mixed-case path is treated just as the existing forwarders treat it. I could instead drive everything from `Car`, as the tree view code does, but it works from the head. What it leaves in `cdr` at the end of a path is something I would have to assume. Walking up with `FolderPath` only needs the parent to get shorter each step, and I can check that directly.

That check is the heart of a private `Parent` helper. It takes `ts.FolderPath(path)` and cuts any trailing backslash unless the result is a root. It returns null when the result is null, empty, or no shorter than the input. The length rule guarantees every loop built on it ends, whatever `FolderPath` does at a drive or network root. If it returns the root itself, or an empty string, the walk stops there. Cutting the trailing slash also guards against a parent of "C:\a\" that is merely "C:\a" again. A second private helper, `TrimmedPath`, applies the same trailing-slash cut to the starting path, again leaving roots alone. That way "C:\a\b\" and "C:\a\b" start the same walk.

With that in place, `Ancestors` collects the chain from the nearest parent up to the top, excluding the path itself. `Depth` is the length of that list. So "C:\a\b" probably gives the ancestors "C:\a" and "C:\", and a depth of 2. A root gives an empty list and depth 0. `Split` walks the same chain but records `ts.Filename` of each step, then the topmost remaining path, and reverses the list. "C:\a\b" becomes "C:\", "a", "b" in that order, assuming `Filename` returns the last component as it does for callers that pass file paths. `Join` goes the other way by folding `ts.Append` over its parts. It returns "" for no parts and the single part unchanged for one.

I considered adding a params overload of `Append` instead of a separately named `Join`. The trouble is that `Append(x, null)` binds today to the two-string overload. With a `string[]` overload beside it, that call becomes ambiguous and stops compiling. Any caller passing a null second argument would break, so the multi-part join gets its own name and every existing `Append` overload stays as it is.

`IsAncestorOrSelf` is `ts.EqualPath || ts.IsAncestor`. I need it for the common-ancestor walk, and callers comparing a folder with an entry that may be the folder itself need it too. Going through `EqualPath` keeps the trailing-backslash tolerance, so "C:\a" and "C:\A\" count as the same folder. `CommonAncestor(x, y)` starts at the trimmed `x` and moves up with `Parent` until the candidate is `y` or one of `y`'s ancestors. It returns null when the walk runs out, as with paths on two different drives. The sequence overload folds the pairwise version over the items. It returns null for an empty sequence and stops early at the first null. A single item comes back trimmed.

`RelativeWithParents(path, root)` finds the common ancestor of `root` and `path`. It counts how many `Parent` steps lead from the trimmed `root` up to that ancestor and writes one ".." per step. It then adds `ts.Relative(path, common)` for the part below the shared folder. That inner call always gets a common ancestor that really contains `path`, so it stays inside the contract `Relative` documents. If `path` is the common folder itself, the result is only the ".." steps, or "" when `path` and `root` are the same folder. When nothing is shared the result is null, because no relative form exists across drives.

Take path "C:\a\x\y" with root "C:\a\b\c". The present class has no call that gives a usable answer for this pair, since `Relative` is only described for descendants. Under the new code the common ancestor is "C:\a". Two steps lead from "C:\a\b\c" up to it, giving "..\..", and `Relative` of "C:\a\x\y" against "C:\a" gives "x\y". The joined result is "..\..\x\y". For path "C:\A\b" with root "c:\a" the common ancestor is "c:\a" with no climbing, so the answer is whatever `Relative` already returns, "b". The method agrees with `Relative` wherever `Relative` applies.

Among the edge cases, a root as input must not loop forever. The length rule in `Parent` covers that, though the exact root string that `Split` reports still depends on `FolderPath` and should be checked against drive and UNC inputs. Trailing backslashes must not add a phantom level, which the trimming covers. Case differences between the two arguments of `CommonAncestor` and `RelativeWithParents` are absorbed by `EqualPath` and `IsAncestor`. None of the new methods touches the file system, unlike the `Exist` family, so their answers do not depend on what exists at call time.

Nothing existing changes behaviour. Every current forwarder keeps its signature and body, and the traits selection methods are untouched. The new names do not collide with existing overloads. `Split`, `Join`, `Depth`, `Ancestors`, `CommonAncestor`, `IsAncestorOrSelf` and `RelativeWithParents` are all new. The only comment that becomes false is the header's claim that every path method forwards unchanged to `ts`, so I rewrite it to describe the composed helpers as well.

Tests should pin down these cases. `Split("C:\a\b")` and `Split("C:\a\b\")` agree, and `Join` of the split result gives back an equal path. `Depth` of a root is 0. `CommonAncestor` of "C:\a\b" and "c:\A\c" is the "C:\a" branch, and of "C:\a" and "D:\a" it is null. `RelativeWithParents` gives "..\..\x\y" for the example above, "" for equal folders, ".." when the path is the root's parent, and null across drives. A network root such as "\\server\share\x" should also be run through `Split` and `Ancestors` to confirm the walk stops at the share.

@@ -1,8 +1,11 @@
 /*
- * Offers a static front end to one shared PathTraitsWindows instance. Every path method forwards
- * its arguments to ts unchanged, so callers get backslash, case-insensitive behaviour without
- * holding an instance. TraitsUriOrWindows and TraitsFromPath instead return a traits object,
- * either UriUtil.Traits or the shared Windows one, for code that handles both kinds of path.
+ * Offers a static front end to one shared PathTraitsWindows instance. The single-step path
+ * methods forward their arguments to ts unchanged, so callers get backslash, case-insensitive
+ * behaviour without holding an instance. The chain helpers (Split, Join, Ancestors, Depth,
+ * IsAncestorOrSelf, CommonAncestor, RelativeWithParents) are composed here from those same
+ * traits and walk the folder chain one FolderPath step at a time, never touching the disk.
+ * TraitsUriOrWindows and TraitsFromPath instead return a traits object, either UriUtil.Traits
+ * or the shared Windows one, for code that handles both kinds of path.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,59 @@
 			return ts.IsAncestor(parent, child);
 		}
 
+		/// <summary>
+		/// True when parent is child itself (under EqualPath rules) or one of its ancestors.
+		/// </summary>
+		public static bool IsAncestorOrSelf(string parent, string child)
+		{
+			return ts.EqualPath(parent, child) || ts.IsAncestor(parent, child);
+		}
+
+		/// <summary>
+		/// Returns the nearest folder that is x or an ancestor of x and also y or an ancestor of y,
+		/// or null when the two paths share nothing, as on different drives.
+		/// </summary>
+		public static string CommonAncestor(string x, string y)
+		{
+			string cur = TrimmedPath(x);
+			while (cur != null)
+			{
+				if (IsAncestorOrSelf(cur, y))
+				{
+					return cur;
+				}
+				cur = Parent(cur);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Folds the pairwise CommonAncestor over paths; null for an empty sequence or when any two
+		/// paths share nothing.
+		/// </summary>
+		public static string CommonAncestor(IEnumerable<string> paths)
+		{
+			string common = null;
+			bool first = true;
+			foreach (string path in paths)
+			{
+				if (first)
+				{
+					common = TrimmedPath(path);
+					first = false;
+				}
+				else
+				{
+					common = CommonAncestor(common, path);
+					if (common == null)
+					{
+						return null;
+					}
+				}
+			}
+			return common;
+		}
+
 		public static bool IsLastSlash(string path)
 		{
 			return ts.IsLastSlash(path);
@@ -166,6 +222,30 @@
 		}
 
 		/// <summary>
+		/// Lists the folders above path, nearest first and the root last; path itself is not
+		/// included, so a root gives an empty list.
+		/// </summary>
+		public static List<string> Ancestors(string path)
+		{
+			List<string> list = new List<string>();
+			string cur = Parent(TrimmedPath(path));
+			while (cur != null)
+			{
+				list.Add(cur);
+				cur = Parent(cur);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Number of folder levels above path; 0 for a root.
+		/// </summary>
+		public static int Depth(string path)
+		{
+			return Ancestors(path).Count;
+		}
+
+		/// <summary>
 		/// This overload and the two that follow probe the file system, so their results depend on
 		/// what exists at the moment of the call.
 		/// </summary>
@@ -213,12 +293,52 @@
 			ts.Append(sb, str);
 		}
 
+		/// <summary>
+		/// Appends the parts in order with the same rules as Append; "" for no parts.
+		/// </summary>
+		public static string Join(params string[] parts)
+		{
+			if (parts.Length == 0)
+			{
+				return "";
+			}
+			string ret = parts[0];
+			for (int i = 1; i < parts.Length; i++)
+			{
+				ret = ts.Append(ret, parts[i]);
+			}
+			return ret;
+		}
+
 		public static string Car(out string cdr, string path)
 		{
 			return ts.Car(out cdr, path);
 		}
 
 		/// <summary>
+		/// Breaks path into its root followed by each folder or file name below it, so
+		/// "C:\a\b" gives the root, "a" and "b". A trailing backslash adds no empty part.
+		/// </summary>
+		public static string[] Split(string path)
+		{
+			List<string> parts = new List<string>();
+			string cur = TrimmedPath(path);
+			while (true)
+			{
+				string parent = Parent(cur);
+				if (parent == null)
+				{
+					parts.Add(cur);
+					break;
+				}
+				parts.Add(ts.Filename(cur));
+				cur = parent;
+			}
+			parts.Reverse();
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// Case-insensitive, so "C:\A\b" relative to "c:\a" gives "b".
 		/// </summary>
 		public static string Relative(string path, string root)
@@ -226,6 +346,38 @@
 			return ts.Relative(path, root);
 		}
 
+		/// <summary>
+		/// Like Relative, but path may lie outside root: the result climbs with ".." to the common
+		/// folder first, so "C:\a\x\y" from "C:\a\b\c" gives "..\..\x\y". Returns "" when both
+		/// name the same folder and null when they share no folder at all.
+		/// </summary>
+		public static string RelativeWithParents(string path, string root)
+		{
+			string common = CommonAncestor(root, path);
+			if (common == null)
+			{
+				return null;
+			}
+			List<string> parts = new List<string>();
+			string cur = TrimmedPath(root);
+			while (cur != null && !ts.EqualPath(cur, common))
+			{
+				parts.Add("..");
+				cur = Parent(cur);
+			}
+			string ups = string.Join("\\", parts.ToArray());
+			if (ts.EqualPath(common, path))
+			{
+				return ups;
+			}
+			string down = ts.Relative(path, common);
+			if (ups.Length == 0)
+			{
+				return down;
+			}
+			return ts.Append(ups, down);
+		}
+
 		public static string Resolve(string path, string root)
 		{
 			return ts.Resolve(path, root);
@@ -239,6 +391,40 @@
 		public static string NormalizedPath(string path)
 		{
 			return ts.NormalizedPath(path);
+		}
+
+		////////////////
+
+		/// <summary>
+		/// Drops a trailing backslash unless path is a root, so a walk starts at the same level
+		/// whether or not the caller wrote one.
+		/// </summary>
+		private static string TrimmedPath(string path)
+		{
+			if (ts.IsRoot(path))
+			{
+				return path;
+			}
+			return ts.CutLastSlash(path);
+		}
+
+		/// <summary>
+		/// Steps one folder up; returns null once FolderPath stops yielding a shorter path, so
+		/// every loop built on it ends, whatever FolderPath does at a root.
+		/// </summary>
+		private static string Parent(string path)
+		{
+			string parent = ts.FolderPath(path);
+			if (string.IsNullOrEmpty(parent))
+			{
+				return null;
+			}
+			parent = TrimmedPath(parent);
+			if (parent.Length >= path.Length)
+			{
+				return null;
+			}
+			return parent;
 		}
 	}
 }
